A string parameter with a length limit always cuts a value that is too long and stores the remainder. For names or identifiers, a shortened value is simply wrong data. Owners should be able to choose that such assignments are ignored, with cutting remaining the default.

The Value setter compares the incoming string with the current one, asks the veto handlers, and then stores and truncates, as the header comment says. Nothing in that sequence, short of a veto handler that does its own length check, lets the owner of a parameter say that a value over MaxStringLength is unacceptable. Cutting suits free text, but a shortened identifier can look valid while meaning something else, and the change hooks then announce it as an ordinary change.

I want an opt-in switch on the parameter itself, off by default, so every existing parameter keeps truncating. A veto handler could do a length check today, and code such as the serial number editor already subscribes to that event, but each owner would have to repeat a comparison against a limit the parameter already holds. The switch follows the pattern of MaxStringLength: it stores only on a real change and raises PropChanged under its own name. The length check belongs after the equality test and before the veto handlers, because there is no point in asking them about a value that will not be accepted anyway.

Take a limit of 3 and a current value of "xy". Assigning "abcdef" today passes the equality test and, if no handler objects, ends up as "abc". With the switch on, the setter returns early and the value stays "xy"; with it off, the result is still "abc". Assigning "abc" is accepted either way, since the comparison is strictly greater than the limit. Null is never too long, because comparing a null length yields false, so clearing a parameter keeps working.

The switch governs new assignments only. Lowering the limit afterwards still cuts what is already stored, and the property's summary should say so, while the header comment needs to mention the new behaviour. Tests should pin down the default truncation, the ignored assignment with no notification and no veto call, the exact-limit case, and null. A silent assignment probably deserves a case too, as it should follow the same rule.

@@ -2,7 +2,8 @@
  * A named string parameter with optional length truncation, a veto event, a list of default values
  * and silent assignment. The Value setter checks equality, asks the veto handlers, stores and
  * truncates the value, raises PropChanged and then calls the change hooks. ValueSilent skips only
- * the normal changed hook.
+ * the normal changed hook. With RejectTooLongValues set, a value over the limit is ignored instead
+ * of truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
             }
         }
 
+        private bool rejectTooLongValues;
+
+        /// <summary>
+        /// If true, assigning a value longer than MaxStringLength is ignored and the current value
+        /// stays. If false (default), the new value is truncated. Lowering MaxStringLength cuts the
+        /// current value in both cases.
+        /// </summary>
+        public bool RejectTooLongValues {
+            get => rejectTooLongValues; set {
+                if(rejectTooLongValues != value) {
+                    rejectTooLongValues = value;
+                    PropChanged(nameof(RejectTooLongValues));
+                }
+            }
+        }
+
         public int MaxStringLength {
             get => maxStringLength; set {
                 if(maxStringLength != value) {
@@ -48,6 +65,9 @@
         public string Value {
             get => parameterValue; set{
                 if(parameterValue == value) {
+                    return;
+                }
+                if(rejectTooLongValues && value?.Length > maxStringLength) {
                     return;
                 }
                 if(!doOnIsNewValueAllowed(value)) {
